Tapping an empty laser is always refused with the "can't afford" sound, even when the next shot is a moment away, so a player who taps slightly early has to notice and tap again. Designers should be able to set, per laser, how many seconds before the next shot an early tap is accepted. That tap then fires by itself once the shot is ready, and the laser's next light blinks meanwhile. Only one tap waits at a time; further taps are refused as now, and a dying laser forgets it. By default nothing changes.

The laser treats a tap as a question about one instant. OnTap checks shots > 0; if that holds it spends a shot and fires, and otherwise it plays cantAfford and forgets the tap. Nothing in the refusing branch looks at timeToNextShot, so a tap at the very start of a recharge and a tap just before its end are handled the same way. For the second player the refusal is technically right and feels wrong, because the shot they ask for is almost there.

The file already holds what is needed to do better. timeToNextShot says how long the wait still is, and the refill in FixedUpdate is the exact moment the wait ends. So I want a tap that comes close enough to the end of the wait to be remembered, and I want the refill to act on it.

How close is close enough is a matter of game feel, so it belongs in a public field beside the other values set on the component. I call it tapQueueTime and express it in seconds. A fraction of timePerShot is the alternative, and it would scale when TrapMeta assigns a different timePerShot to the laser prototype. But the window is there to forgive a player's reaction time, which does not grow with a slower laser, so seconds is the better unit. A value longer than timePerShot simply means that every tap on an empty laser is kept unless one is already waiting.

The default is 0, which means off. I check tapQueueTime > 0 explicitly instead of relying on the timer comparison alone, because a timer at or below zero would otherwise satisfy it even with the option off. With the check in place, lasers that never set the field go to the same cantAfford branch as today.

For the firing itself I prefer to call OnTap from the refill over copying the spawn code or pulling it into a second method. Right after shots++ the count is at least 1, so OnTap takes its firing branch and does everything a normal shot does, including the attackClip sound and the dimming when shots falls back to 0. Extracting a Fire method would be tidy too, but it would re-indent the whole firing body for very little gain.

One part of OnTap is about the tap and not about the shot: FlipButton.Hide(). If it ran when the delayed shot leaves, it could close a button the player has opened since, perhaps for another trap. So I hide it when the tap is accepted and skip it when the queued shot fires. To tell the two apart, tapQueued stays true while FixedUpdate calls OnTap and is cleared straight afterwards. A player's own tap cannot reach the firing branch with tapQueued set, since a tap is only queued at zero shots and the refill that ends that state also clears it.

The timer needs care. The refill carries its overshoot into the next wait so that the timing does not drift, but OnTap resets timeToNextShot when it fires. If I let a queued shot do that and then ran the present sum, the result would be about twice timePerShot; if I skipped the sum, the overshoot would be lost. Reading the overshoot into a local before the call and assigning timePerShot + overshoot after it gives the right wait in both cases.

Take timePerShot 1, tapQueueTime 0.3, no shots held and timeToNextShot at 0.25. Today the tap plays cantAfford and is gone; when the timer reaches, say, -0.02, shots becomes 1, the timer becomes 0.98 and the laser waits for another tap. With the new behaviour the tap is kept, the same refill takes shots to 1, the queued tap fires and brings it back to 0, and the timer again becomes 0.98. A tap at 0.6 is outside the window and is refused in both versions.

An accepted tap also needs to look accepted, because silence alone reads as a missed touch. Playing cantAfford would say the opposite, and attackClip belongs to the shot. The lights already show one shot each, so I blink the light of the shot being waited for, using the same normal and flipped scales. At that point shots is 0, so it is lights[0]. The blink is measured from the moment of the tap, so the light turns on at once and not at some random phase. The others stay flipped, and without a queued tap the loop gives exactly the -1 it gives now.

Only one tap can wait. A second tap during the wait finds tapQueued already true and gets the ordinary refusal, which is honest: just one shot is coming. Counting several taps would let a burst of nervous tapping drain the laser over the following seconds, and cancelling on the second tap would punish exactly the players this is meant to help.

Death is the other edge. TrapOnDie probably leaves the object around for a while to play something, though that still has to be checked, and during that time FixedUpdate could go on recharging and release the queued shot from a dead laser. Clearing tapQueued in OnDie rules that out whatever TrapOnDie does. The refill also switches tapMe on just before OnTap switches it off again; both happen in the same physics step, so the hint should not show.

A test should pin down that with tapQueueTime 0 an empty tap is refused at any timer value. With 0.3, a tap at exactly 0.3 should be kept and one just above it refused. It should also check that one kept tap yields exactly one projectile, that a second tap in the window plays cantAfford, that the wait after a queued shot includes the overshoot, and that no projectile appears once OnDie has run.

@@ -3,6 +3,9 @@
  * spawns a projectile at the muzzle and plays the attack. FixedUpdate refills a shot every
  * timePerShot while below the maximum. Update drives the idle animation, one light per shot and a
  * bar showing total charge.
+ *
+ * With tapQueueTime above 0, a tap on an empty laser shortly before the next shot is kept and fires
+ * as soon as that shot is ready. The light of the awaited shot blinks until then.
  */
 using UnityEngine;
 
@@ -22,6 +25,18 @@
 	
 	public GameObject tapMe;
 
+	// How many seconds before the next shot a tap on an empty laser is kept instead of refused.
+	// 0 turns this off.
+	public float tapQueueTime = 0;
+	// True while a kept tap waits for the next shot. This only happens with no shots held.
+	private bool tapQueued;
+	// Time.time at which the kept tap was made.
+	private float tapQueuedAt;
+	// Seconds for one on and off cycle of the awaited shot's light.
+	private const float queuedBlinkPeriod = 0.2f;
+
+	// Runs for each tap by the player, and once more from FixedUpdate to fire a kept tap, in which
+	// case tapQueued is still set.
 	void OnTap() {
 		if (shots > 0) {
 			--shots;
@@ -46,7 +61,10 @@
 			
 			tapMe.SetActive(false);
 			
-			FlipButton.Hide();
+			// For a kept tap this was done when the player tapped. Doing it again now could close a
+			// button opened since.
+			if (!tapQueued)
+				FlipButton.Hide();
 			
 			if (shots == 0) {
 				GetComponent<Effects>().DimOverlay();
@@ -54,9 +72,29 @@
 			
 			Audio.Play(attackClip);
 		}
+		else if (CanQueueTap()) {
+			tapQueued = true;
+			tapQueuedAt = Time.time;
+			FlipButton.Hide();
+		}
 		else {
 			Audio.Play(Audio.audioIns.cantAfford);
 		}
+	}
+	
+	// Whether a tap on the empty laser is close enough to the next shot to be kept. Only one tap
+	// is kept at a time, so further taps are refused.
+	bool CanQueueTap() {
+		return tapQueueTime > 0 && !tapQueued && timeToNextShot <= tapQueueTime;
+	}
+	
+	// Whether the light of a shot not held is in the lit half of its blink. Only the light of the
+	// shot that a kept tap waits for blinks, starting lit at the moment of the tap.
+	bool IsBlinkedOn(int light) {
+		if (!tapQueued || light != shots)
+			return false;
+		float phase = Mathf.Repeat(Time.time - tapQueuedAt, queuedBlinkPeriod);
+		return phase < queuedBlinkPeriod / 2;
 	}
 	
 	void Start() {
@@ -81,9 +119,16 @@
 					tapMe.SetActive(true);
 				}
 				shots++;
+				// Read before a kept tap fires, because OnTap resets the timer.
+				float overshoot = timeToNextShot;
+				if (tapQueued) {
+					// Cleared only afterwards, so OnTap can tell this from a fresh tap.
+					OnTap();
+					tapQueued = false;
+				}
 				// Carries the overshoot into the next wait so the timing does not drift. For
 				// example, -0.02 leaves timePerShot minus 0.02.
-				timeToNextShot = timePerShot + timeToNextShot;
+				timeToNextShot = timePerShot + overshoot;
 			}
 		}
 		else {
@@ -105,9 +150,10 @@
 			lights[i].localScale = new Vector3(1,1,1);
 		}
 		// Lights for shots held keep normal scale, and the rest are flipped, so lights needs at
-		// least shotsMax entries.
+		// least shotsMax entries. While a tap is kept, the light of the awaited shot alternates
+		// between the two.
 		for (int i = shots; i < lights.Length; i++) {
-			lights[i].localScale = new Vector3(1,-1,1);
+			lights[i].localScale = new Vector3(1, IsBlinkedOn(i) ? 1 : -1, 1);
 		}
 		
 		// Shows the fraction of full charge. With 1 shot, timePerShot 1 and half the next shot
@@ -117,6 +163,8 @@
 	}
 	
 	void OnDie() {
+		// A dead laser must not fire a tap kept from before.
+		tapQueued = false;
 		Jive.TrapOnDie(gameObject);
 	}
 
